The editor search tests check the case-sensitive and whole-word options together only through Find and FindNext. FindAll runs only with no options. ReplaceAll runs only with a regular expression, so a plain-text ReplaceAll that honours those options is never exercised. No test covers a search that finds nothing, so a search that wrongly reports success or dirties the document would go unnoticed. The tests should show what each combination of case and whole-word matching collects and where. They should also show that a plain-text replace respects both options, and that failed searches report failure and leave the document untouched.

The first test works on the text "Foo food foo", a new line, then "xfoo foo". It calls Find with CaseSensitive and WholeWord, and the caret lands at (12, 0), right after the lowercase whole-word foo that starts at column 9. FindNext moves the caret to (8, 1), after the foo at column 5 of the second line. So the options are honoured for stepping through matches one at a time. Then the test calls FindAll with TextSearchOptions.None and expects five results. Last it runs ReplaceAll with a null pattern and a Regex, which does the matching itself. Nothing checks FindAll with any option set, and nothing checks ReplaceAll when the pattern string drives the match.

That leaves a real gap. The options could go down one path in Find and another in FindAll or ReplaceAll. If they were ignored in FindAll, the one FindAll assertion would still pass, because it passes None. A ReplaceAll that always went through the Regex path would pass as well, because the only ReplaceAll call supplies a Regex. Every Find, FindNext, FindPrevious and ReplaceCurrent call in the file also expects success. A Find that returned true when nothing matched would slip by, and so would a ReplaceAll that set the document's Modified flag with zero replacements.

I want to pin down how the two flags combine in FindAll, on the same text the first test uses. Four counts follow from that text. With None, every foo counts: Foo, the foo in food, foo, the foo in xfoo, and the last foo, which makes five, as the test already states. CaseSensitive alone drops Foo and keeps four. WholeWord alone, with case ignored, keeps Foo and the two standalone foo, dropping food and xfoo, so it keeps three. Both flags together keep only the two lowercase standalone foo.

A Theory with InlineData suits this better than four Facts. The text and the call are the same every time; only the options and the expected count change. Xunit is already imported, and TextSearchOptions values, combined with the bitwise or, are constant expressions that may stand in attribute arguments. The Theory also checks that the editor text is unchanged after FindAll, since collecting results should not edit anything.

The counts alone do not prove that the right matches were collected. So in the first test, after the existing five-result check, I clear the list and run FindAll again with both flags. I expect two results whose spans start at (9, 0) and (5, 1). These positions agree with what the same test already asserts for Find and FindNext: ending at column 12 on line 0 means starting at 9, and ending at column 8 on line 1 means starting at 5. The cast to SearchResult and the TextSpan.Start property are already used the same way in the tracking test, so I rely on nothing new.

Placing this inside the first test also tells me something about FindAll's range. By that point the caret stands at (8, 1), after the last match. FindAll with None still finds all five, so it searches the whole document rather than starting from the caret. The second FindAll should behave the same way. The ReplaceAll that follows uses its own Regex over the whole text, so clearing and refilling found does not disturb it.

For ReplaceAll with a plain pattern I need a separate editor, because the first test's ReplaceAll already rewrites its text. I take "foo Foo food", a new line, and "foo", then call ReplaceAll("foo", "bar", CaseSensitive | WholeWord, null, replaced). Foo fails the case check and food fails the whole-word check, so the two standalone foo are replaced. The method should return 2 and the text should become "bar Foo food", a new line, and "bar". The result list should hold two entries too, matching the returned count. If the options were ignored the return would be 4 and the text would read "bar bar bard" and "bar", so the test separates the two behaviours clearly. I create the editor alone with EditorHost.CreateEditor, as the FindPrevious and ReplaceCurrent tests do, since no file path or Modified flag is needed here.

I considered checking that a replacement like "b$1" stays literal when there is no Regex. But nothing in this file says how a plain-text replacement treats dollar signs, so I do not assert it. The test stays on what the options decide.

The no-match case is worth opening from a temporary file, because the Modified flag only exists on a TextDocument. The first test already shows the pattern: host.TempFile, then EditorHost.OpenDocument with an out editor. The text "foo food" contains "fo" twice, but only inside words. So Find("fo", WholeWord, null) must return false, and FindAll with the same arguments must return false and leave the list empty. Then ReplaceAll("FOO", "bar", CaseSensitive, null, replaced) has no uppercase FOO to find and should return 0 with an empty list. After all three calls the editor text must still be "foo food" and document.Modified must be false.

That last assertion is the one most likely to catch a real fault. A ReplaceAll that opens an undo group or reassigns the text even when it changes nothing would flag the document as modified. The first test asserts Modified is true after a real replacement; this is its counterpart. I expect FindAll to return false on an empty result because it returns a bool, and the first test only ever sees true for a non-empty list. I still need to check that assumption against the implementation before relying on it.

I do not assert the caret after the failed Find. Whether a failed search leaves the caret where it was or moves it is not settled by anything in these tests, and an assertion there would pin down a detail nobody has decided. What is decided is success or failure and that the text and document stay untouched.

The new Facts go where they read naturally. The plain-text ReplaceAll test goes just before the tracking test, after the Find and FindPrevious tests, so the replace-related tests sit near each other. The no-match test goes at the end. The Theory sits right after the first test because it reuses that test's text. I leave the existing assertions alone; each addition only adds checks.

The comments need to keep up. The header comment describes Find, FindAll, ReplaceAll and TrackResults; I extend it to say that FindAll and ReplaceAll are also run on plain text with each combination of CaseSensitive and WholeWord, and with patterns that match nothing. The class summary says the tests cover find, find next and replace all; I add that they do so with the case and whole-word options alone and combined, and with nothing to find. No existing comment becomes false, since the first test's remarks about the five matches and the Regex path still hold.

@@ -3,7 +3,8 @@
  * and selection land. The editor belongs either to a document opened from a temporary file or is
  * created alone. Find sets the text and options that FindNext, FindPrevious and ReplaceCurrent
  * then reuse. FindAll and ReplaceAll collect results into a list, and TrackResults keeps their
- * spans in step with later edits.
+ * spans in step with later edits. FindAll and ReplaceAll are also run on plain text with each
+ * combination of CaseSensitive and WholeWord, and with patterns that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Find, find next and replace all through the search target of the editor of an opened text
-	/// document.
+	/// document, with the case and whole word options alone, combined and with nothing to find.
 	/// </summary>
 	[Collection("Shell")]
 	public class EditorSearchTests
@@ -46,6 +47,14 @@
 					// foo, xfoo, foo.
 					Assert.True(search.FindAll("foo", TextSearchOptions.None, null, found));
 					Assert.Equal(5, found.Count);
+
+					found.Clear();
+					// Both options together keep only the two lowercase standalone foo, the same
+					// ones Find and FindNext stopped after.
+					Assert.True(search.FindAll("foo", TextSearchOptions.CaseSensitive | TextSearchOptions.WholeWord, null, found));
+					Assert.Equal(2, found.Count);
+					Assert.Equal(new Point(9, 0), ((SearchResult)found[0]).TextSpan.Start);
+					Assert.Equal(new Point(5, 1), ((SearchResult)found[1]).TextSpan.Start);
 
 					List<ISearchResult> replaced = new List<ISearchResult>();
 					// The pattern argument is null and the Regex drives the match. It is
@@ -61,6 +70,30 @@
 		}
 
 		/// <summary>
+		/// FindAll on plain text with each combination of CaseSensitive and WholeWord. Foo differs
+		/// in case; food and xfoo hold foo inside a word.
+		/// </summary>
+		[Theory]
+		[InlineData(TextSearchOptions.None, 5)]
+		[InlineData(TextSearchOptions.CaseSensitive, 4)]
+		[InlineData(TextSearchOptions.WholeWord, 3)]
+		[InlineData(TextSearchOptions.CaseSensitive | TextSearchOptions.WholeWord, 2)]
+		public void FindAllCountsMatchesByCaseAndWholeWord(TextSearchOptions options, int expected)
+		{
+			using (EditorHost host = EditorHost.Start())
+			using (ShellTextEditor editor = EditorHost.CreateEditor())
+			{
+				editor.Text = "Foo food foo" + NL + "xfoo foo";
+				ISearchable search = (ISearchable)editor.SearchTarget;
+				List<ISearchResult> found = new List<ISearchResult>();
+				Assert.True(search.FindAll("foo", options, null, found));
+				Assert.Equal(expected, found.Count);
+				// FindAll only collects; the text stays as it was.
+				Assert.Equal("Foo food foo" + NL + "xfoo foo", editor.Text);
+			}
+		}
+
+		/// <summary>
 		/// As Find and Replace hands it over with "Use: Regular expressions": the expression, with
 		/// the pattern flag the text search options carry. Find Next goes on with the expression.
 		/// </summary>
@@ -103,6 +136,23 @@
 
 				Assert.True(search.FindNext());
 				Assert.Equal(new Point(5, 0), editor.CaretPosition);
+			}
+		}
+
+		[Fact]
+		public void ReplaceAllWithPlainTextHonoursCaseSensitiveAndWholeWord()
+		{
+			using (EditorHost host = EditorHost.Start())
+			using (ShellTextEditor editor = EditorHost.CreateEditor())
+			{
+				editor.Text = "foo Foo food" + NL + "foo";
+				ISearchable search = (ISearchable)editor.SearchTarget;
+				List<ISearchResult> replaced = new List<ISearchResult>();
+				// Without a Regex the pattern is plain text: Foo differs in case and food is not a
+				// whole word, so only the two standalone foo become bar.
+				Assert.Equal(2, search.ReplaceAll("foo", "bar", TextSearchOptions.CaseSensitive | TextSearchOptions.WholeWord, null, replaced));
+				Assert.Equal("bar Foo food" + NL + "bar", editor.Text);
+				Assert.Equal(2, replaced.Count);
 			}
 		}
 
@@ -156,5 +206,33 @@
 				Assert.Equal("Foo", editor.SyntaxEdit.Selection.SelectedText);
 			}
 		}
+
+		[Fact]
+		public void SearchesThatMatchNothingReportSoAndLeaveTheDocumentAlone()
+		{
+			using (EditorHost host = EditorHost.Start())
+			{
+				string path = host.TempFile(".txt", "foo food", Encoding.UTF8);
+				ShellTextEditor editor;
+				using (TextDocument document = EditorHost.OpenDocument(path, out editor))
+				{
+					ISearchable search = (ISearchable)editor.SearchTarget;
+					// fo occurs twice, but only inside words, never as a whole word.
+					Assert.False(search.Find("fo", TextSearchOptions.WholeWord, null));
+
+					List<ISearchResult> found = new List<ISearchResult>();
+					Assert.False(search.FindAll("fo", TextSearchOptions.WholeWord, null, found));
+					Assert.Empty(found);
+
+					List<ISearchResult> replaced = new List<ISearchResult>();
+					// There is no uppercase FOO, so nothing is replaced.
+					Assert.Equal(0, search.ReplaceAll("FOO", "bar", TextSearchOptions.CaseSensitive, null, replaced));
+					Assert.Empty(replaced);
+
+					Assert.Equal("foo food", editor.Text);
+					Assert.False(document.Modified);
+				}
+			}
+		}
 	}
 }
